An incoming breaker set by hand can be smaller than the panel's calculated current, and nothing in the panel's own texts says so. The hint quotes the requirement and leaves the comparison to the user, and the list of ratings is bare numbers.

The breaker hint should show how loaded the chosen breaker is and warn when it is too small, and the tab hint should carry that warning too. The user should see which standard ratings carry the load, and be able to raise an undersized hand-set breaker to the smallest suitable one in a single undoable step. Automatic selection stays untouched.

The panel already holds both numbers that matter here: the stored incoming breaker current and the calculated current. What it lacks is a comparison of the two. IncomingTip opens with a line saying whether the breaker is automatic or set by hand, then adds the second item of what PickIncoming returns. That item is the requirement, and it is shown the same way in both cases. The user has to read it, look at the chosen rating and draw the conclusion alone.

The gap matters most for manual choices. The IncomingBreaker setter turns auto off precisely so that a later calculation does not overwrite the user's value. That is right, but it also means a breaker chosen early stays as it is while groups are added and the load grows. Nothing in these texts then speaks up when the rating falls behind.

Take a calculated current of 31.2 A and a breaker set by hand to 25 A. Today the hint begins with "Вводной автомат задан вручную. Требование:" followed by the requirement text, and the lines here add nothing about the shortfall. With the new lines it goes on with "Загрузка ввода: 31.2 из 25 А, не хватает 6.2 А" and a warning that 25 А is below Iр. If the standard row contains 32 as its next step, the warning names 32 А as the nearest suitable rating. The decimal separator follows the current culture.

With the same current and a 40 A breaker, the extra line reads "Загрузка ввода: 31.2 из 40 А (78 %), запас 8.8 А" and there is no warning. I show the percentage only when the breaker carries the load. A slight overload would otherwise round to 100 % and look acceptable next to a warning, while the missing amperes cannot be misread that way.

Equality counts as sufficient, so 25 A of load on a 25 A breaker is fine. I round the calculated current to hundredths once, in IncomingLoadA, and use that value for both the verdict and the texts. A load of 25.004 A then reads as 25 and passes, and 25.01 A fails and prints as 25.01. Comparing the raw value while printing a rounded one could produce a warning that 25 is less than 25.

I considered taking the verdict from the first item of PickIncoming's result. Its meaning is probably the picked rating, but that pick may well weigh more than the load, such as coordination with the group breakers, and a difference from it would not prove that the breaker is overloaded. Comparing against the calculated current is a narrower claim that I can state plainly. The full requirement still stands above it in the hint, unchanged.

No breaker and no load are both quiet cases. IncomingBreaker returns 0 when nothing is stored, so the overload check is false and the load text is null. When the calculated current is zero or less, IncomingTip keeps its early return about selection after the calculation. A panel without an incoming breaker may be deliberate, so I do not turn that into a warning.

The row of ratings can also run out. IncomingMinRatingA takes the minimum over nullable values, so an empty match gives null rather than an exception, and it does not depend on the order of the row. The warning then says the standard row has no suitable rating, and the raise command is unavailable because it has nothing to offer.

For raising the breaker I go through the existing IncomingBreaker setter instead of writing to the model. That setter already takes the snapshot through BeforeEdit, stores the value, raises the notifications and ends with AnyEdited. The main view model hooks its undo snapshot to BeforeEdit, so the step can be undone like a manual choice. One assignment gives one snapshot. A second path into the model would have to repeat that order exactly.

The command is limited to breakers set by hand. The setter switches auto off, so raising an automatic breaker this way would quietly take it out of automatic selection. The warning itself does not depend on the flag: switching auto on leaves the stored current alone, and an undersized value stays undersized until something picks again. The IncomingAuto setter therefore has to refresh the command's availability, though none of the verdicts. The command body repeats the check too, since executing it directly does not consult the availability.

The list of ratings gets a companion, IncomingChoices, with one entry per rating in the same order. IncomingRatings stays a plain list of integers, because bindings probably rely on it. I build the entries once in the constructor and rewrite their texts in place. Producing a new list at every recalculation would be shorter, but a bound combo box can lose its selection when its source is replaced. For 31.2 A, the 25 entry reads "25 А · меньше Iр на 6.2 А" and the 40 entry reads "40 А · загрузка 78 %".

Notifications follow what can change. The load moves when the model is recalculated, so Refresh updates the entries and then announces the whole check. The IncomingBreaker setter changes the rating but not the load, so it announces the check and leaves the entries alone. TabToolTip is part of that announcement, since it now includes the warning line; when there is no warning its text is exactly what it is today. Refresh also signals command availability, which probably happens on the UI thread already, but that is worth confirming.

The new properties are only useful on screen once something shows them. The hint and the tab text carry the result through properties that exist already, while the annotated list, the state key and the raise command need bindings in the view. I keep the existing members compatible so that this can follow separately. PropertiesSummary and CalculatedSummary, which the palette reads, are not involved, so its rows do not change.

Tests should pin the boundary first: a load equal to the rating, just above it within rounding, and one hundredth above. Next come a missing breaker, a zero load, and a load larger than every rating. For the raise step I would check that BeforeEdit and AnyEdited each fire once, that the stored value is the smallest sufficient rating, and that the command is unavailable with auto on. Finally, after Refresh with a new current, the entries must be the same objects with new texts.

@@ -6,7 +6,10 @@
  * list all follow the same order: raise BeforeEdit, change the model, raise change notifications,
  * then raise AnyEdited. Both events are static, so a subscriber hears edits from every panel, not
  * just one. Groups are wrapped in PanelGroupViewModel when the object is built, and new groups are
- * added to both the model list and the collection.
+ * added to both the model list and the collection. The stored incoming breaker is also checked
+ * against the calculated current: the verdict goes into the breaker tip and the tab tip, each
+ * standard rating gets a text saying whether it carries the load, and a breaker set by hand that
+ * is too small can be raised with one command.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +35,10 @@
         // inserted by number.
         Groups = new ObservableCollection<PanelGroupViewModel>(
             model.Groups.OrderBy(g => g.GroupNumber).Select(g => new PanelGroupViewModel(g)));
+        // The entries live as long as the panel: Refresh rewrites their texts in place, so a bound
+        // list keeps its selection.
+        IncomingChoices = IncomingRatings.Select(a => new IncomingChoiceViewModel(a)).ToList();
+        UpdateIncomingChoices();
     }
 
     public string Name
@@ -69,10 +76,11 @@
     /// </summary>
     public string TabTitle => TreeLevel <= 0 ? Name : new string('›', TreeLevel) + " " + Name;
 
-    // Поясняющая подсказка вкладки: откуда питается + метод + функции по двойному клику.
+    // Поясняющая подсказка вкладки: откуда питается + метод + перегрузка ввода + функции по двойному клику.
     public string TabToolTip =>
         (FedFromText == null ? "" : $"Питается от {FedFromText}\n") +
         $"{MethodToolTip}\n" +
+        (IncomingWarning == null ? "" : $"{IncomingWarning}\n") +
         "Двойной клик — переименовать щит";
     /// <summary>
     /// Cached copies of the model totals, filled only by Refresh; the generated setters notify only
@@ -279,9 +287,34 @@
     }
 
     public static IReadOnlyList<int> IncomingRatings => ProtectionSelector.GetStandardCurrents();
-    /// <summary>
-    /// Turning auto on or off does not change the stored current; only the flag and its tip text
-    /// change.
+
+    /// <summary>
+    /// The same ratings in the same order, each with a text saying whether it carries the
+    /// calculated current. RatingA of an entry is the value to store in IncomingBreaker.
+    /// </summary>
+    public IReadOnlyList<IncomingChoiceViewModel> IncomingChoices { get; }
+
+    // Расчётный ток для проверки ввода — до сотых, чтобы вывод и числа в текстах не расходились.
+    private double IncomingLoadA => Math.Round(Model.CalculatedCurrentA, 2);
+
+    /// <summary>
+    /// The smallest standard rating that is not below the calculated current; null when there is
+    /// no calculated current or the standard row ends below it.
+    /// </summary>
+    public int? IncomingMinRatingA
+    {
+        get
+        {
+            double ip = IncomingLoadA;
+            if (ip <= 0) return null;
+            // Min over int? gives null for an empty sequence instead of throwing.
+            return IncomingRatings.Where(a => a >= ip).Select(a => (int?)a).Min();
+        }
+    }
+
+    /// <summary>
+    /// Turning auto on or off does not change the stored current; only the flag, its tip text and
+    /// the availability of RaiseIncomingCommand change.
     /// </summary>
     public bool IncomingAuto
     {
@@ -293,6 +326,7 @@
             Model.IncomingBreakerAuto = value;
             OnPropertyChanged(nameof(IncomingAuto));
             OnPropertyChanged(nameof(IncomingTip));
+            RaiseIncomingCommand.NotifyCanExecuteChanged();
             AnyEdited?.Invoke();
         }
     }
@@ -315,6 +349,7 @@
             OnPropertyChanged(nameof(IncomingAuto));
             OnPropertyChanged(nameof(IncomingText));
             OnPropertyChanged(nameof(IncomingTip));
+            NotifyIncomingCheck();
             AnyEdited?.Invoke();
         }
     }
@@ -335,10 +370,53 @@
             if (Model.CalculatedCurrentA <= 0) return "Вводной автомат щита: подбирается после расчёта нагрузок (Iр = 0).";
             // The requirement text is the second item of PickIncoming's result, and it is shown
             // whether the breaker was picked automatically or set by hand.
-            return (Model.IncomingBreakerAuto ? "Вводной автомат — подобран автоматически:\n" : "Вводной автомат задан вручную. Требование:\n") +
-                   BreakerSelector.PickIncoming(Model, Model.IncomingBreakerCurve, null).Item2;
-        }
-    }
+            string tip = (Model.IncomingBreakerAuto ? "Вводной автомат — подобран автоматически:\n" : "Вводной автомат задан вручную. Требование:\n") +
+                         BreakerSelector.PickIncoming(Model, Model.IncomingBreakerCurve, null).Item2;
+            // The requirement alone does not say whether the stored breaker carries the load, so
+            // its load and, when it is too small, the warning follow on their own lines.
+            if (IncomingLoadText is { } load) tip += "\n" + load;
+            if (IncomingWarning is { } warning) tip += "\n" + warning;
+            return tip;
+        }
+    }
+
+    // Автомат задан, но его номинал меньше расчётного тока щита (равенство допустимо).
+    private bool IncomingOverloaded => IncomingBreaker > 0 && IncomingLoadA > IncomingBreaker;
+
+    /// <summary>
+    /// Null when no breaker is stored or there is no calculated current. The percentage is left out
+    /// on overload, where a small excess would round to a harmless-looking 100 %.
+    /// </summary>
+    public string? IncomingLoadText
+    {
+        get
+        {
+            double ip = IncomingLoadA;
+            int rated = IncomingBreaker;
+            if (ip <= 0 || rated <= 0) return null;
+            return $"Загрузка ввода: {ip:0.##} из {rated} А" +
+                   (IncomingOverloaded
+                       ? $", не хватает {ip - rated:0.##} А"
+                       : $" ({ip / rated * 100:F0} %), запас {rated - ip:0.##} А");
+        }
+    }
+
+    /// <summary>
+    /// Depends on the stored current only, so a breaker left too small is reported with auto on as
+    /// well; null when the breaker carries the load.
+    /// </summary>
+    public string? IncomingWarning => !IncomingOverloaded ? null
+        : $"Вводной автомат {IncomingBreaker} А меньше расчётного тока Iр = {IncomingLoadA:0.##} А. " +
+          (IncomingMinRatingA is { } min
+              ? $"Ближайший подходящий номинал — {min} А."
+              : "В стандартном ряду подходящего номинала нет.");
+
+    public bool HasIncomingWarning => IncomingOverloaded;
+
+    /// <summary>
+    /// Returns a state key, "Warn" or "Ok", like ImbalanceState.
+    /// </summary>
+    public string IncomingState => IncomingOverloaded ? "Warn" : "Ok";
 
     public string? SelectivityWarning => BreakerSelector.SelectivityWarning(Model);
 
@@ -352,6 +430,8 @@
         InstalledPowerKw = Model.InstalledPowerKw;
         CalculatedPowerKw = Model.CalculatedPowerKw;
         CalculatedCurrentA = Model.CalculatedCurrentA;
+        UpdateIncomingChoices();
+        NotifyIncomingCheck();
         foreach (var g in Groups) g.RefreshFromModel();
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(TabTitle));
@@ -377,6 +457,38 @@
         OnPropertyChanged(nameof(IncomingTip));
     }
 
+    // Нагрузка меняется только с расчётом, поэтому вызывается из конструктора и Refresh.
+    private void UpdateIncomingChoices()
+    {
+        double ip = IncomingLoadA;
+        foreach (var c in IncomingChoices) c.Update(ip);
+    }
+
+    /// <summary>
+    /// The check is computed on each read, so raising the notifications is enough to update it;
+    /// TabToolTip is included because it shows the warning.
+    /// </summary>
+    private void NotifyIncomingCheck()
+    {
+        OnPropertyChanged(nameof(IncomingMinRatingA));
+        OnPropertyChanged(nameof(IncomingLoadText));
+        OnPropertyChanged(nameof(IncomingWarning));
+        OnPropertyChanged(nameof(HasIncomingWarning));
+        OnPropertyChanged(nameof(IncomingState));
+        OnPropertyChanged(nameof(TabToolTip));
+        RaiseIncomingCommand.NotifyCanExecuteChanged();
+    }
+
+    // Только для заданного вручную: запись номинала выключает автоподбор.
+    private bool CanRaiseIncoming => !IncomingAuto && IncomingOverloaded && IncomingMinRatingA != null;
+
+    [RelayCommand(CanExecute = nameof(CanRaiseIncoming))]
+    private void RaiseIncoming()
+    {
+        // The setter takes the undo snapshot and raises AnyEdited, so this is one ordinary edit.
+        if (CanRaiseIncoming && IncomingMinRatingA is { } min) IncomingBreaker = min;
+    }
+
     // Новая группа с заданной фазой — без истории и без выделения; номер — первый свободный.
     public PanelGroupViewModel AddGroupQuiet(PhaseLeg phase)
     {
@@ -427,3 +539,33 @@
         AnyEdited?.Invoke();
     }
 }
+
+/// <summary>
+/// One standard rating in a panel's list of incoming breakers. The rating is fixed; the verdict and
+/// the text are pushed in by the panel through Update.
+/// </summary>
+public partial class IncomingChoiceViewModel : ObservableObject
+{
+    public int RatingA { get; }
+
+    [ObservableProperty] private bool _fits;
+    [ObservableProperty] private string _text = "";
+
+    public IncomingChoiceViewModel(int ratingA)
+    {
+        RatingA = ratingA;
+        Update(0);
+    }
+
+    /// <summary>
+    /// Without a load every rating fits and the text is the bare rating. For example, 31.2 A gives
+    /// a load of 78 % for the 40 A entry and a shortfall of 6.2 A for the 25 A entry.
+    /// </summary>
+    public void Update(double loadA)
+    {
+        Fits = loadA <= RatingA;
+        Text = loadA <= 0 ? $"{RatingA} А"
+            : Fits ? $"{RatingA} А · загрузка {loadA / RatingA * 100:F0} %"
+            : $"{RatingA} А · меньше Iр на {loadA - RatingA:0.##} А";
+    }
+}
